The enums for channels, threshold modes, time units and trigger directions fix only their first number and leave the rest to declaration order. In the second trigger direction enum, the upper-threshold and window names count separately from the plain directions they are documented to equal. Inserting or moving one member would silently renumber those after it, or break that overlap, and a different trigger or channel would be selected without any compile error. Make every number in these enums independent of position and keep the documented overlaps tied together. All current names and values must stay exactly as they are.

These enums are number tables first and lists of names second. What matters about ChannelC or RisingOrFalling is the integer behind it, because a driver layer presumably hands that integer on to code that knows nothing of the C# name. Yet in the five enums concerned only the first member of a run has a stated number. Everything after it gets its value from the compiler counting upward, so the order of the list decides what the number means.

No value is wrong today, and I want to be plain about that. The defect is that the correctness of most members rests on something that looks harmless to change. Someone who inserts a name where it reads best, or sorts a group, gets a clean build and different numbers. An integer that means the wrong trigger direction is still a valid integer, so the likely symptom is a capture that triggers oddly, far from the cause.

TriggerDirections2 is the worst case, because it counts three times. The plain and lower names run from LogicAbove at 0 to NegativeRunt at 10, then LogicAboveUpper starts again at 0, then LogicInsideWindow starts again at 0. The summary promises that LogicAboveUpper equals LogicAbove and EnterOrExitWindow equals RisingOrFalling, but nothing in the declarations connects them. The equality holds only because separate counts happen to advance in step.

Take one extra bare member placed between Rising and Falling. Under the present declarations Rising stays 2, but Falling goes from 3 to 4, RisingOrFalling from 4 to 5 and NegativeRunt from 10 to 11. FallingUpper stays 3 and EnterOrExitWindow stays 4, so both documented overlaps on those values are broken. With every number written out, the same insertion leaves Falling at 3, RisingOrFalling at 4 and NegativeRunt at 10. The newcomer would take 3 implicitly and share it with Falling, which is a mistake in the new member alone and does not touch any existing one.

Channels has the same weakness with a wider reach, since its counts and NONE members are derived from ChannelD and Auxiliary. A bare member inserted after ChannelB moves ChannelD from 3 to 4 and Auxiliary from 5 to 6 today, and that drags PS3000_MAX_CHANNELS from 4 to 5 and PS3000_NONE from 5 to 6. With ChannelB to Auxiliary stated as 1 to 5, those derived members stay at 4 and 5. I leave the derivations themselves alone, because expressing a count as one past the last channel is already the right relationship.

For the plain and lower directions I write literal numbers, but for the upper and window names I refer to the plain member they share a value with. Literals there would also be independent of position, but they would leave the overlap as a coincidence between two columns of digits. Writing RisingUpper as Rising and ExitWindow as Falling makes the compiler enforce what the summary claims. The file already does this for None, which is defined as EnterWindow, so the idiom is not new. None keeps that definition and still resolves to 2.

I considered splitting TriggerDirections2 into one enum for plain and lower names, one for upper and one for window. That would describe the three vocabularies more cleanly, but it would change the type of members that callers may already pass, for no gain in the numbers. A startup check that compares values would only report a shift after it had been built in. Stating the values where they are declared removes the cause and costs nothing at run time.

The smaller enums get the same treatment: Window becomes an explicit 1, Falling in TriggerDirections1 an explicit 1, and ps to s the explicit 1 to 5 that their summary already implies. TriggerDirections1 keeps its short backing type. Only the summary of TriggerDirections2 needs new wording, because it says the groups restart at 0, and after this they reuse the plain members instead of counting again.

Compatibility is the main thing to be careful about. The names, their order and their underlying types all stay, and each one evaluates to the same constant as before. The PS4000 and PS5000 code switches on Channels.Auxiliary, and the time conversions switch on TimeUnits.fs, so those cases keep matching 5 and 0. Since no value gains or loses a name, turning a number back into text is no more ambiguous than it already is.

A test should pin the integers directly, not compare one member with the next. I would assert each member of the five enums against its number, then separately assert the overlaps: the four upper names and five window names against their plain counterparts, and None against Rising. I would also check the derived channel members, with the channel counts at 4, the trigger source counts at 6 and both NONE members at 5. Those assertions should hold both before and after this work, which is the evidence that only the dependence on order goes away.

@@ -12,11 +12,11 @@
     public enum Channels : int
     {
         ChannelA = 0,
-        ChannelB,
-        ChannelC,
-        ChannelD,
-        External,
-        Auxiliary,
+        ChannelB = 1,
+        ChannelC = 2,
+        ChannelD = 3,
+        External = 4,
+        Auxiliary = 5,
         /// <summary>
         /// The trigger source counts are 6, one past Auxiliary. The channel counts are 4, one past
         /// ChannelD. These suit loop bounds over the members below them.
@@ -179,7 +179,7 @@
     public enum ThresholdModes : int
     {
         Level = 0,
-        Window
+        Window = 1
     }
 
     /// <summary>
@@ -192,11 +192,11 @@
         /// orders of magnitude above fs.
         /// </summary>
         fs = 0,
-        ps,
-        ns,
-        us,
-        ms,
-        s
+        ps = 1,
+        ns = 2,
+        us = 3,
+        ms = 4,
+        s = 5
     }
 
     /// <summary>
@@ -205,38 +205,38 @@
     public enum TriggerDirections1 : short
     {
         Rising = 0,
-        Falling
-    }
-
-    /// <summary>
-    /// LogicAbove through NegativeRunt run from 0 to 10. The Upper group and the window group each
-    /// restart at 0, so LogicAboveUpper equals LogicAbove and EnterOrExitWindow equals
-    /// RisingOrFalling (4).
+        Falling = 1
+    }
+
+    /// <summary>
+    /// LogicAbove through NegativeRunt run from 0 to 10. The Upper group and the window group are
+    /// defined by the plain members whose values they share, so LogicAboveUpper equals LogicAbove
+    /// and EnterOrExitWindow equals RisingOrFalling (4).
     /// </summary>
     public enum TriggerDirections2 : int
     {
         LogicAbove = 0,
-        LogicBelow,
-        Rising,
-        Falling,
-        RisingOrFalling,
-
-        LogicAboveLower,
-        LogicBelowLower,
-        RisingLower,
-        FallingLower,
-        PositiveRunt,
-        NegativeRunt,
-        LogicAboveUpper = 0,
-        LogicBelowUpper,
-        RisingUpper,
-        FallingUpper,
-
-        LogicInsideWindow = 0,
-        LogicOutsideWindow,
-        EnterWindow,
-        ExitWindow,
-        EnterOrExitWindow,
+        LogicBelow = 1,
+        Rising = 2,
+        Falling = 3,
+        RisingOrFalling = 4,
+
+        LogicAboveLower = 5,
+        LogicBelowLower = 6,
+        RisingLower = 7,
+        FallingLower = 8,
+        PositiveRunt = 9,
+        NegativeRunt = 10,
+        LogicAboveUpper = LogicAbove,
+        LogicBelowUpper = LogicBelow,
+        RisingUpper = Rising,
+        FallingUpper = Falling,
+
+        LogicInsideWindow = LogicAbove,
+        LogicOutsideWindow = LogicBelow,
+        EnterWindow = Rising,
+        ExitWindow = Falling,
+        EnterOrExitWindow = RisingOrFalling,
 
         /// <summary>
         /// None is 2, the same value as Rising, RisingUpper and EnterWindow.
